In the recovery-sheet dialog for pain drugs, infusions and blood products, an entry with a wrong amount can only be removed and added again. That sends it to the end of the list and needs the same item found again in the store list.

Let the user correct the amount of the selected entry directly. Selecting an entry should bring its amount into the amount box. The corrected entry keeps its position, name and unit, and stays selected. An unreadable amount changes nothing. Closing the dialog without confirming must leave the caller's entries as they were.

The dialog today offers two operations on its list. Thêm appends an item built from the chosen service and the typed amount, and Xóa removes the selected row. Nothing changes an item that is already there, so a mistyped amount has to be repaired with both: remove the row, pick the same service in the combo again, type the amount, add. The result lands at the end, because Thêm calls mListThuoc.Add.

A small example shows the cost. Take three rows with amounts 2, 5 and 1, where the first should have been 3. With the present lines the user removes the first and adds it again, and the list reads 5, 1, 3. What I want is 3, 5, 1, with the corrected row where it was. There is a second, quieter problem: if the item's service is no longer in the store list passed to the form, it cannot be added again at all once it is removed. Correcting the amount alone avoids that, since the name, unit and ServiceID can come from the row itself.

So I add a fourth button, Sửa, that applies the typed amount to the selected row. It belongs in the top panel rather than at the bottom beside Xóa, because it reads the amount box just as Thêm does. The panel docks its last control first, so putting it between the amount box and Thêm keeps Thêm at the far right, with Sửa to its left, then the amount box, and the combo filling what remains. The comment about that order has to name the new button, or it becomes false.

The tempting way to write the handler is to assign SoTalmerex on the selected item. That would be wrong here. The constructor copies the incoming list with ToList, which copies references and not the items, so the objects in mListThuoc are the same ones the caller holds. I know that the caller passes its own record's list, such as mListThuocGiamDau, and assigns frm.mListThuoc back to it. A change made in place would reach that record even if the user closed the window without pressing Đồng ý.

I therefore put a new item in the same slot, carrying over ServiceID, ServiceName and ServiceUnit and taking the new amount. If the caller's item has amount 2 and the user sets 3, mListThuoc[0] becomes a different object with 3, while the caller's object still says 2. If the dialog is then abandoned, nothing has leaked. These are the same four members Thêm fills, so a corrected row is equivalent to one removed and added again. Whether the model class has further members worth carrying over still has to be checked, but the present workaround would drop them as well.

To correct an amount, the user should see it in the box first, so selecting a row writes its SoTalmerex there. I use plain ToString, which formats in the current culture, and double.TryParse in the new handler reads in the current culture too. Under a Vietnamese culture, 2.5 appears as 2,5 and parses back to 2.5. A fixed invariant format would show 2.5 there, where the point is a group separator, and pressing Sửa untouched could turn it into 25.

That choice has one visible consequence: an amount typed before a row is clicked is replaced by that row's amount. I accept it, because the box then always shows what a newly selected row holds, and the order select, type, press is the natural one. I leave the combo alone on selection. The row's service may be absent from the store list, and Sửa does not read the combo anyway.

ShowList clears the box and fills it again, which loses the selection. For Thêm and Xóa that is today's behaviour and I keep it. After a correction, though, the user should still see which row was changed and be able to adjust it again. I give ShowList an optional index to select at the end, with -1 meaning none, so the existing calls stay as they are. Selecting the row again also refreshes the amount box, so a typed 2,50 settles to 2,5. That is harmless, since the value is the same.

When no row is selected, or the text does not parse, Sửa returns before touching anything. This follows the quiet manner of Xóa, which acts only when the selected index is at least 0. I do not add a message box or a new range rule for amounts. Which amounts make sense is a separate question, and it should be answered for adding and correcting together.

A test should pin down the order and the other fields after correcting a middle row, and that the row is still selected. It should also check that an empty amount box, or no selection, leaves mListThuoc unchanged. The most important check is that the item object handed to the constructor keeps its old amount after a correction, because an in-place assignment would pass every other one. A last case can run under a comma-decimal culture, select a row holding 2.5, press Sửa without typing, and expect 2.5 again.

@@ -1,8 +1,9 @@
 /*
  * Edits one list of recovery-sheet items. The constructor copies the list, sets the combo's source
  * and lays out the controls. Thêm appends an item built from the selected service and the typed
- * amount, and Xóa removes the selected row. ShowList rebuilds the box after each change, so row i
- * matches mListThuoc[i]. Đồng ý closes with OK, and the caller then reads mListThuoc.
+ * amount, Sửa gives the selected row the typed amount, and Xóa removes the selected row. ShowList
+ * rebuilds the box after each change, so row i matches mListThuoc[i]. Đồng ý closes with OK, and
+ * the caller then reads mListThuoc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The pain drugs (kind 0), infusions (1) or blood products (2) given at one row of the
     /// recovery sheet: a drug of the store list is chosen with its amount and added, a listed one
-    /// removed. OK returns the list in mListThuoc.
+    /// given another amount or removed. OK returns the list in mListThuoc.
     /// </summary>
     public class FormSelectTheoDoiHoiTinh_Thuoc : Form
     {
@@ -34,6 +35,15 @@
             StartPosition = FormStartPosition.CenterParent;
             mListThuoc = (list ?? new List<MedicalRecord_TheoDoiHoiTinh_Thuoc>()).ToList();
             txtThuoc.DataSource = (listThuoc ?? new List<Service>()).ToList();
+            // Selecting a row puts its amount in the box, ready to be corrected. It is written in
+            // the current culture, the one Sửa parses it with.
+            lstThuoc.SelectedIndexChanged += (s, e) =>
+            {
+                if (lstThuoc.SelectedIndex >= 0)
+                {
+                    txtSoTalmerex.Text = mListThuoc[lstThuoc.SelectedIndex].SoTalmerex.ToString();
+                }
+            };
 
             var btnThem = new Button { Name = "btnThem", Text = "Thêm", Dock = DockStyle.Right };
             btnThem.Click += (s, e) =>
@@ -48,6 +58,22 @@
                 }
                 mListThuoc.Add(new MedicalRecord_TheoDoiHoiTinh_Thuoc { ServiceID = service.ServiceID, ServiceName = service.ServiceName, ServiceUnit = service.ServiceUnit, SoTalmerex = amount });
                 ShowList();
+            };
+            var btnSua = new Button { Name = "btnSua", Text = "Sửa", Dock = DockStyle.Right };
+            btnSua.Click += (s, e) =>
+            {
+                var index = lstThuoc.SelectedIndex;
+                double amount;
+                // Without a selected row, or with an amount that does not parse, nothing changes.
+                if (index < 0 || !double.TryParse(txtSoTalmerex.Text, out amount))
+                {
+                    return;
+                }
+                // The items are shared with the caller's list, so the row gets a new item. Changing
+                // the old one would reach the caller even when the form is closed without OK.
+                var item = mListThuoc[index];
+                mListThuoc[index] = new MedicalRecord_TheoDoiHoiTinh_Thuoc { ServiceID = item.ServiceID, ServiceName = item.ServiceName, ServiceUnit = item.ServiceUnit, SoTalmerex = amount };
+                ShowList(index);
             };
             var btnXoa = new Button { Name = "btnXoa", Text = "Xóa", Dock = DockStyle.Bottom };
             btnXoa.Click += (s, e) =>
@@ -65,10 +91,11 @@
                 Close();
             };
             // In the top panel, the last docked control is placed first. So Thêm sits at the far
-            // right, the amount box to its left, and the combo fills the rest.
+            // right, Sửa to its left, then the amount box, and the combo fills the rest.
             var top = new Panel { Dock = DockStyle.Top, Height = 26 };
             top.Controls.Add(txtThuoc);
             top.Controls.Add(txtSoTalmerex);
+            top.Controls.Add(btnSua);
             top.Controls.Add(btnThem);
             Controls.Add(lstThuoc);
             Controls.Add(top);
@@ -78,13 +105,15 @@
             ShowList();
         }
 
-        private void ShowList()
+        // Rebuilds the box and then selects the row at selectedIndex; -1 leaves no row selected.
+        private void ShowList(int selectedIndex = -1)
         {
             lstThuoc.Items.Clear();
             foreach (var item in mListThuoc)
             {
                 lstThuoc.Items.Add(string.Format("{0} - {1} {2}", item.ServiceName, item.SoTalmerex, item.ServiceUnit));
             }
+            lstThuoc.SelectedIndex = selectedIndex;
         }
     }
 }
